The installer tests cover each wizard step on its own, but no test drives a whole install through the sign-in route. The refused-key case stops at the sign-in screen, the folder case stops once the install is planned, and the plan-then-apply steps are repeated by hand in each test. A break between steps, such as sign-in not leading on to a completed install or a refused key surviving a new sign-in, would go unnoticed. The tests should carry these paths through to the finish screen and check what ends up stored and which engine calls were made.

Each test builds a fresh `BootstrapperApp` on its own `BurnEngine`, then drives it through the shell's view models and the `IBootstrapperApplication` callbacks. The steps of the wizard are covered one at a time. `Welcome_WithAnAcceptedKey...` goes from a verified welcome to install and on to the finish screen. `Welcome_WithARefusedKey_LeadsToSignIn` only shows that pressing next lands on `SignInViewModel`. `SignInThenConfirmPractice...` starts at the sign-in view and stops at `ExactViewModel`. `Exact_RefusesAMissingFolder...` starts at the exact view and stops once `_engine.Calls` holds `"Plan Install"`.

That leaves the main route for a user without a valid key untested from start to end. Someone whose stored key is refused has to sign in, pick a practice, give a report folder, and then install. Every piece is tested in isolation, but nothing checks that the pieces connect. A regression in how the exact step hands over to the install, once it is reached through sign-in, would pass every current test. So would a refused key still being in the registry after a successful sign-in.

There is also repetition that will grow once the longer flows exist. Both finishing tests cast `_app` to `IBootstrapperApplication`, call `OnPlanComplete(0)` and `OnApplyComplete(0, ApplyRestart.None)`, and then wait for `FinishViewModel`. The sign-in, practice and confirm steps would be copied into every new flow as well. I want small helpers for these so that each test reads as a path through the wizard rather than as a run of callback calls.

I plan three helpers. The first sits next to `Detect` because it is the same kind of engine-side nudge: it sends plan complete and apply complete and returns the `FinishViewModel` it waits for. The second signs in with given credentials, selects a practice id, confirms, and returns the `ExactViewModel`. The third makes a fresh folder through `DashApiFixture.NewFolder()`, sets it on the exact view, continues, waits for `InstallViewModel`, and asserts that the folder was stored and that the engine has seen exactly one `"Plan Install"`. That last assertion copies what the folder test already checks, so every flow that reaches install pins the same state.

I keep `SignInThenConfirmPractice...` as it is rather than routing it through the new helper. It asserts the exact practice list `p-200, p-300` between sign-in and confirm, and the helper skips that step. Folding the test into the helper would quietly drop a check. The new helper waits on the same view models in the same order, so the only difference is that the list is not inspected there.

The refused-key test keeps every assertion it has: the button text `"Next"`, the progress of 28, and landing on `SignInViewModel`. The helper's first action is to wait for that view, so the last check still happens. After that the test continues as bram with `p-300` and checks that the stored key is no longer `"refused"`. It also checks that the practice id is `p-300`, that `DashRestApi.CheckExactStatus("p-300", key, out _)` accepts the new key (just as the sign-in test does), and that the run ends on the installed message with `Plan Install` then `Apply`. I use bram rather than anna because the fixture probably registers bram already. The sign-in test uses him without calling `_dash.Connect`, and his practices are known, whereas I cannot be sure what anna's list holds after `Connect("anna@example.com", "anna-secret", "p-100")`.

I also add a separate test that starts from `ShowSignInView` and installs with `p-200`. This covers the other practice in bram's list being carried into the registry and through to the finish screen. I do not assert a practice name for `p-200`, since only `p-300`'s name ("De Vries Care South") appears anywhere in the tests. I also leave out `CheckExactStatus` for `p-200`, because its behaviour for that practice is not something the current tests establish.

The folder test gains a tail. After the existing `Assert.Equal(new[] { "Plan Install" }, _engine.Calls)`, it completes plan and apply and expects `"Dash Connect has been installed."` with calls `Plan Install, Apply`. The missing-folder half stays exactly as it is. This tail matters because that test is the only one where the install is reached after a rejected folder, and the error state could plausibly leak into the later steps.

For the accepted-key test I add one assertion between reaching `InstallViewModel` and completing: the calls must then be just `"Plan Install"`. Today the test only checks the final two-entry list. That would also pass if planning happened only once apply was signalled, though it would fail if a second plan were issued while the wizard was in the install step. The folder test already shows that the plan call is recorded by the time the install view is current, so this assertion rests on the same timing. The finish is then done through the helper, and the final assertions are unchanged.

The uninstall test switches to the helper too. It still asserts that the uninstall button is disabled after the command, that the message reads `"Dash Connect has been uninstalled."`, and that the calls are `Plan Uninstall, Apply`. Nothing about it is loosened.

Here is what one example gives. Take the refused-key run with anna connected and the key overwritten with `"refused"`. Under the present lines, once `Step<SignInViewModel>()` returns, the test ends, `_engine.Calls` is empty and the registry still holds `"refused"`. Under the new lines the same run goes on. After confirm, `GetPracticeID()` gives `"p-300"` and `GetAPIKey()` is something other than `"refused"`. After continuing with a new folder, `GetExactReportFolderPath()` equals that folder and the calls are `["Plan Install"]`. After the helper they are `["Plan Install", "Apply"]` and the finish message is the installed one.

For the sign-in-only flow with `p-200`, there is no current test that reaches install at all. The new one ends with practice `"p-200"`, the created folder stored, and the same two engine calls.

As for edge cases, the helpers wait through `DashApiFixture.WaitFor`, so an async transition that never comes fails with the `"no <ViewModel>"` message instead of hanging. Every test still gets its own engine instance, so the call lists do not leak between tests even though the API fixture is shared. The new flows overwrite the registry key and practice. The existing tests already do that through `SetAPIKey("refused")` and sign-in, so this adds no new kind of shared state. I assume the other tests, as they do now, do not depend on what a previous test left in the registry.

Nothing outside this test class changes, and no production type is touched. The helpers only call members the tests already use in the same way.

@@ -29,6 +29,14 @@
             burn.OnDetectComplete(0);
         }
 
+        private FinishViewModel CompletePlanAndApply()
+        {
+            var burn = (IBootstrapperApplication)_app;
+            burn.OnPlanComplete(0);
+            burn.OnApplyComplete(0, ApplyRestart.None);
+            return Step<FinishViewModel>();
+        }
+
         private T Step<T>() where T : class
         {
             Assert.True(DashApiFixture.WaitFor(() => _app.Shell.CurrentPanelViewModel is T), "no " + typeof(T).Name);
@@ -41,6 +49,30 @@
             var welcome = Step<WelcomeViewModel>();
             Assert.True(DashApiFixture.WaitFor(() => welcome.NextButtonEnabled));
             return welcome;
+        }
+
+        private ExactViewModel SignInAndConfirm(string email, string password, string practiceId)
+        {
+            var signIn = Step<SignInViewModel>();
+            signIn.Email = email;
+            signIn.Password = password;
+            signIn.SignInCommand.Execute(null);
+
+            var practice = Step<PracticeViewModel>();
+            practice.SelectedPracticeId = practiceId;
+            practice.ConfirmCommand.Execute(null);
+            return Step<ExactViewModel>();
+        }
+
+        private string ContinueToInstall(ExactViewModel exact)
+        {
+            string folder = DashApiFixture.NewFolder();
+            exact.ReportsFolderPath = folder;
+            exact.ContinueCommand.Execute(null);
+            Step<InstallViewModel>();
+            Assert.Equal(folder, RegistryManager.GetExactReportFolderPath());
+            Assert.Equal(new[] { "Plan Install" }, _engine.Calls);
+            return folder;
         }
 
         [Fact]
@@ -63,10 +95,8 @@
 
             welcome.NextCommand.Execute(null);
             Step<InstallViewModel>();
-            var burn = (IBootstrapperApplication)_app;
-            burn.OnPlanComplete(0);
-            burn.OnApplyComplete(0, ApplyRestart.None);
-            Assert.Equal("Dash Connect has been installed.", Step<FinishViewModel>().Message);
+            Assert.Equal(new[] { "Plan Install" }, _engine.Calls);
+            Assert.Equal("Dash Connect has been installed.", CompletePlanAndApply().Message);
             Assert.Equal(new[] { "Plan Install", "Apply" }, _engine.Calls);
         }
 
@@ -79,7 +109,14 @@
             Assert.Equal("Next", welcome.NextButtonText);
             Assert.Equal(28, _app.Shell.ProgressPercent);
             welcome.NextCommand.Execute(null);
-            Step<SignInViewModel>();
+            var exact = SignInAndConfirm("bram@example.com", "bram-secret", "p-300");
+            Assert.NotEqual("refused", RegistryManager.GetAPIKey());
+            Assert.Equal("p-300", RegistryManager.GetPracticeID());
+            Assert.True(DashRestApi.CheckExactStatus("p-300", RegistryManager.GetAPIKey(), out _));
+
+            ContinueToInstall(exact);
+            Assert.Equal("Dash Connect has been installed.", CompletePlanAndApply().Message);
+            Assert.Equal(new[] { "Plan Install", "Apply" }, _engine.Calls);
         }
 
         [Fact]
@@ -119,6 +156,20 @@
         }
 
         [Fact]
+        public void SignInPracticeAndExact_InstallWithEverythingStoredAndFinish()
+        {
+            _app.Shell.ShowSignInView();
+            var exact = SignInAndConfirm("bram@example.com", "bram-secret", "p-200");
+            Assert.Equal("p-200", RegistryManager.GetPracticeID());
+
+            string folder = ContinueToInstall(exact);
+            Assert.Equal("Dash Connect has been installed.", CompletePlanAndApply().Message);
+            Assert.Equal(new[] { "Plan Install", "Apply" }, _engine.Calls);
+            Assert.Equal("p-200", RegistryManager.GetPracticeID());
+            Assert.Equal(folder, RegistryManager.GetExactReportFolderPath());
+        }
+
+        [Fact]
         public void Exact_RefusesAMissingFolderAndStoresAnExistingOneBeforeInstalling()
         {
             _app.Shell.ShowExactView();
@@ -134,6 +185,10 @@
             Step<InstallViewModel>();
             Assert.Equal(folder, RegistryManager.GetExactReportFolderPath());
             Assert.Equal(new[] { "Plan Install" }, _engine.Calls);
+
+            Assert.Equal("Dash Connect has been installed.", CompletePlanAndApply().Message);
+            Assert.Equal(new[] { "Plan Install", "Apply" }, _engine.Calls);
+            Assert.Equal(folder, RegistryManager.GetExactReportFolderPath());
         }
 
         [Fact]
@@ -144,10 +199,7 @@
             uninstall.UninstallCommand.Execute(null);
             Assert.False(uninstall.UninstallButtonEnabled);
 
-            var burn = (IBootstrapperApplication)_app;
-            burn.OnPlanComplete(0);
-            burn.OnApplyComplete(0, ApplyRestart.None);
-            Assert.Equal("Dash Connect has been uninstalled.", Step<FinishViewModel>().Message);
+            Assert.Equal("Dash Connect has been uninstalled.", CompletePlanAndApply().Message);
             Assert.Equal(new[] { "Plan Uninstall", "Apply" }, _engine.Calls);
         }
     }
